The shared randomizer always seeds itself from the clock's millisecond and gives no way to learn or choose that seed. So a sequence of draws can never be replayed: not a game session to chase a bug, not a test that wants a known order of numbers. Callers should be able to read the seed the current sequence started from, restart the generator from a seed of their choice so the same numbers come out again, and go back to clock-based seeding afterwards. Existing calls to `Next` and `Instance` must behave exactly as today.

Today the private constructor builds `m_Generator` as `new Random(DateTime.Now.Millisecond)`, and nothing else ever assigns the field. Whatever seed was picked is thrown away, and every caller draws from a sequence nobody can name. The class comment says its role is to wrap the generator so it can be swapped for something with the same interface. Reproducibility is the most basic thing such a wrapper should offer, and here it cannot.

The fix follows from `Random` itself: a `Random` built from the same integer yields the same sequence. So I keep the seed in a new field, `m_Seed`, and add a public `Reseed(int seed)` that stores it and replaces `m_Generator` with a fresh `Random(seed)`. Next to `Instance` I add a read-only `Seed` property so a caller can log the seed at startup and pass it back later. I also add a parameterless `Reseed()` that picks a new seed from the clock's millisecond, the same rule as today. A test or tool that fixed the seed can then return the singleton to its usual behaviour. The constructor calls `Reseed()`, so the clock rule is written once.

Another option is to let callers inject their own `Random`. That would hide the seed inside an object we cannot query, and `Seed` could no longer report it. A second option is a public constructor taking a seed. That breaks the singleton that the private constructor and its comment insist on, and callers reach the generator through `Instance` anyway. Reseeding the one shared instance fits the existing design.

Both branches of `Next` draw from `m_Generator`: the ordinary `m_Generator.Next(min, max + 1)` and the `max == int.MaxValue` path through `NextDouble()`. So after `Reseed(42)`, any mix of those calls repeats exactly after another `Reseed(42)`. When `min > max + 1`, `Random.Next` throws before it draws anything and the catch returns `min`. That call consumes nothing, so it does not shift a replayed sequence either.

Take an example. Suppose the clock reads millisecond 317 when the class initialises. Today two die rolls via `Next(1, 6)` come from the sequence for seed 317, and the program cannot find that out. With the change, `Seed` returns 317, and calling `Reseed(317)` later makes the next two `Next(1, 6)` calls return those same two rolls. `Next(5, 2)` still returns 5, as before.

The comment in the constructor about the millisecond seed stays true for the default path. It now sits with the parameterless `Reseed()`, and I note there that a fixed seed can be set instead. The field comment warning that `System.Random` is not thread-safe also still holds. Reseeding swaps `m_Generator` without any locking, so a reseed racing with draws on other threads is no safer than concurrent draws are today. I leave that alone, because locking is a separate concern and the existing code makes no promise about it.

Nothing callers use changes shape. `Instance` and `Next(int, int)` keep their signatures and results. The eager static initialiser still builds the single instance, which now simply records its seed. `Reseed` and `Seed` are new members only, so existing uses such as the die roll in the example program and the current tests compile and behave as before.

A test should pin down a few things. Calling `Reseed(n)`, drawing a run of values, calling `Reseed(n)` again and drawing again must give identical runs, including a draw with `max == int.MaxValue`. `Seed` must equal the value last passed to `Reseed`. After a parameterless `Reseed()`, `Seed` must fall within 0 to 999. Tests that reseed should restore clock seeding afterwards, because the instance is shared across the whole test run.

@@ -17,6 +17,10 @@
         /// corrupt its state.
         /// </summary>
         private Random m_Generator;
+        /// <summary>
+        /// The seed the current generator was started from, kept so that its sequence can be replayed.
+        /// </summary>
+        private int m_Seed;
 
 
         /// <summary>
@@ -24,9 +28,7 @@
         /// </summary>
         private Randomizer()
         {
-            // Seeded only from the millisecond part of the clock (0–999), so at most 1000 distinct
-            // sequences are possible.
-            m_Generator = new Random(DateTime.Now.Millisecond);
+            Reseed();
         }
 
         /// <summary>
@@ -56,6 +58,26 @@
         }
 
         /// <summary>
+        /// <para>Restarts the generator from a seed taken from the clock, the same way the instance is first seeded.</para>
+        /// </summary>
+        public void Reseed()
+        {
+            // Seeded only from the millisecond part of the clock (0–999), so at most 1000 distinct
+            // sequences are possible. Use Reseed(int) to start from a chosen seed instead.
+            Reseed(DateTime.Now.Millisecond);
+        }
+
+        /// <summary>
+        /// <para>Restarts the generator from the given seed, so that the same sequence of numbers can be drawn again.</para>
+        /// </summary>
+        /// <param name="seed">Seed for the new sequence; a value earlier read from <see cref="Seed"/> replays that sequence from its start</param>
+        public void Reseed(int seed)
+        {
+            m_Seed = seed;
+            m_Generator = new Random(seed);
+        }
+
+        /// <summary>
         /// Getter for Randomizer instance. The instance is created with the class declaration.
         /// </summary>
         public static Randomizer Instance
@@ -65,5 +87,16 @@
                 return m_Instance;
             }
         }
+
+        /// <summary>
+        /// Gets the seed the current sequence was started from: the clock-based one, or the one last passed to <see cref="Reseed(int)"/>.
+        /// </summary>
+        public int Seed
+        {
+            get
+            {
+                return m_Seed;
+            }
+        }
     }
 }
